The print options test only ever sets "all measurements" together with "sort by tree", and "archive" together with "show signature". If two paired options were swapped when stored or restored, nothing would fail. The test should catch any two of the four being mixed up.

The test runs two rounds driven by a single bool, volba. chbMeasAll and chbSortByTree both receive volba, while chbArchive and chbShowSignature both receive !volba. The rounds do prove that each option is stored rather than left at a default, since each one takes both values. What they cannot prove is that each value lands in its own place, because the members of each pair are equal in both rounds.

Suppose the form handed the sort-by-tree value over where measure-all belongs, and the other way round. In the first round the four getters should give true, false, true, false, and the swapped version gives exactly that as well. The second round, false, true, false, true, is just as blind. Four neighbouring bools passed by position, as SetTiskFormulare probably takes them, are easy to mix up this way without the compiler objecting.

I want every option to have its own sequence of values across the rounds. Two rounds allow only four sequences, and two of those are constant, so they would lose the proof that each option takes both values. A third round is enough: I keep the existing two as they are and add true, true, false, false. Measure-all then runs true, false, true against true, false, false for sort-by-tree, and archive runs false, true, true against false, true, false for signatures. With the swap above, the third round reads back false, true, true, false and fails. All sixteen combinations would also work, but each round opens a dialog and waits on a timer, so that is slow for no extra pairwise proof.

A single flag can no longer describe a round, so each round becomes a tuple of template name and four bools, and both the stored settings and the reopened form are compared with those named values. The template still changes between consecutive rounds. The new combination assumes the checkboxes do not influence one another, which is probably so but worth checking in the form.

@@ -100,18 +100,23 @@
             ZakladniFce.KontrolaAdresaru();
             File.WriteAllText(ZakladniFce.GetReportsDirectory() + "Protokol.rpt", "");
             File.WriteAllText(ZakladniFce.GetReportsDirectory() + "Seznam.rpt", "");
-            // Two rounds with opposite values prove that every option is stored, not left at a
-            // default.
-            foreach (bool volba in new[] { true, false })
+            // The first two rounds have opposite values and prove that every option is stored, not
+            // left at a default. The third one separates the options that are equal in both of
+            // them, so no two options can be swapped unnoticed.
+            foreach ((string sablona, bool vse, bool archiv, bool strom, bool podpis) in new[]
             {
-                string sablona = volba ? "Seznam.rpt" : "Protokol.rpt";
+                ("Seznam.rpt", true, false, true, false),
+                ("Protokol.rpt", false, true, false, true),
+                ("Seznam.rpt", true, true, false, false)
+            })
+            {
                 using (frmTisk tisk = new frmTisk())
                 {
                     tisk.cbSablona.SelectedItem = sablona;
-                    tisk.chbMeasAll.Checked = volba;
-                    tisk.chbArchive.Checked = !volba;
-                    tisk.chbSortByTree.Checked = volba;
-                    tisk.chbShowSignature.Checked = !volba;
+                    tisk.chbMeasAll.Checked = vse;
+                    tisk.chbArchive.Checked = archiv;
+                    tisk.chbSortByTree.Checked = strom;
+                    tisk.chbShowSignature.Checked = podpis;
                     // Tiskarna a nahled: Retry; volby se ulozi jako pri tisku.
                     Timer klik = new Timer { Interval = 50 };
                     klik.Tick += (s, e) => { klik.Stop(); ((Button)tisk.Controls["btnTiskarnaNahled"]).PerformClick(); };
@@ -121,11 +126,11 @@
                 }
                 // GetTiskLastPath holds the full path of the chosen template, while the reopened
                 // form selects just its file name.
-                Assert.Equal((ZakladniFce.GetReportsDirectory() + sablona, volba, !volba, volba, !volba),
+                Assert.Equal((ZakladniFce.GetReportsDirectory() + sablona, vse, archiv, strom, podpis),
                     (Nastaveni.GetTiskLastPath(), Nastaveni.GetTiskMeasAll(), Nastaveni.GetTiskArchive(), Nastaveni.GetTiskSortByTree(), Nastaveni.GetTiskShowSignature()));
                 using (frmTisk tisk = new frmTisk())
                 {
-                    Assert.Equal((sablona, volba, !volba, volba, !volba),
+                    Assert.Equal((sablona, vse, archiv, strom, podpis),
                         ((string)tisk.cbSablona.SelectedItem, tisk.chbMeasAll.Checked, tisk.chbArchive.Checked, tisk.chbSortByTree.Checked, tisk.chbShowSignature.Checked));
                     // The accept and cancel buttons return OK and Cancel, unlike the Retry
                     // returned by the printer-and-preview button.
